HostSource repeats itself in several small ways. Two alias properties for the enabled flag each carry the same multi-line accessors and comment, the two methods that set up authentication and download each spell out the same null check around a copy, and the walk over nested children is packed into one dense expression that is hard to read or step through. Please tidy this so each rule is stated once and the walk reads plainly. Names, signatures, storage mapping, results, order and null handling must all stay exactly as they are for callers.

The class is mostly plain data, and the little logic it holds says the same thing more than once. IsEnabled and IsActive are both unstored aliases of Enabled, yet each takes a three-line summary and a five-line accessor block to say so. SetupAuth and SetupDownload each wrap an object initializer in the same conditional: null in, null out, otherwise a new object. EnumerateChildren does a depth-first walk inside a single line of nested SelectMany, Concat and an array literal. None of this is wrong in its results; the cost falls on whoever reads it or has to extend it.

For the two flags I keep both properties and their NotMapped attributes. It is tempting to drop one, since they are interchangeable, but both are public and other code may well read or bind either name. So the duplication I can safely remove is in the text, not in the members: each becomes a one-line summary and a one-line property with the same getter and setter. Setting IsActive to false still sets Enabled to false, and IsEnabled then reads false, just as it does today.

The attribute matters here more than the layout. Without NotMapped on either alias, the persistence layer would probably take it for another column, so that is the one thing I must not lose while compacting. I also leave Enabled itself untouched, because it is the real value the aliases forward to.

For the two setup methods, the shared rule is "copy when there is something to copy, otherwise null". I move that rule into one private generic helper that takes the value and a function producing the copy. Each method then only lists the fields that belong to its own type, and the null check no longer sits in front of them. With the fields on separate lines, adding one later is a one-line matter in the place where it belongs.

I consider putting a copy method on HostSourceAuth and HostSourceDownload instead. That would be natural, but those types live elsewhere, and the need is local to these two methods. I also consider assigning the argument directly, which would be shorter still, but it would change behavior: today the source holds its own object, so later changes to the argument do not reach it. The helper keeps that separation, since the function still builds a new instance every time.

With values: SetupAuth given a Url of "u", a UserName of "n" and a Password of "p" yields today a new HostSourceAuth with those three values, and it yields the same afterwards. SetupAuth given null sets Auth to null now, through the conditional, and still does, through the helper, which returns before the function is ever called. SetupDownload behaves the same way with Url and Format.

The walk needs more care. Today EnumerateChildren substitutes an empty sequence when Children is null, and for each child it concatenates a one-element array with that child's own enumeration. The result is each child followed by everything beneath it, before the next sibling. I want the same order expressed as a loop: hand out the source, then hand out its descendants. An iterator says that directly and needs no throwaway array per node.

The obvious version would turn EnumerateChildren itself into an iterator, but that subtly shifts when Children is read. At present the property is read when the method is called, and a child's own collection is read just before that child is handed out. In a plain iterator both reads would wait until enumeration reaches them. A caller that replaces a child's Children inside its loop would then see the new collection instead of the old one, and I do not want a tidy-up to bring that in.

So EnumerateChildren stays an ordinary method that passes Children to a private static iterator, which fixes the reference at the moment of the call. Inside the iterator I call EnumerateChildren on each source before yielding it, and a short comment says why the order matters. This also keeps the outcome for a null element in the collection: it fails with a null reference before anything is returned for that element, as it does now.

Take a root whose Children hold A and B, where A has one child A1 and B has null Children. The present expression gives A, A1, B, because A is joined with its own enumeration and B with an empty one. The new loop yields A, then walks A's descendants and yields A1, then yields B and finds nothing below it. A root whose Children is null gives an empty sequence both ways, never null and never an exception.

Once the walk is a loop, nothing in the class uses LINQ operators any more, so the System.Linq import goes too. The System import has to stay, since the new helper takes a Func and StartFrom uses DateTime. CopyFrom keeps its assignments as they are: it is used when sources are synchronized and when a tenant is initialized, and its list of plain fields has no repeated rule worth extracting. Both new members are private, so the mapping from HostSource to its edit input should probably not notice them.

Tests should pin the behavior that must not move. One checks the A, A1, B order and the empty result for null Children. Another replaces a child's Children while looping and expects the original descendants, which guards the early read. For the setup methods, one test passes null and expects null, and one passes a filled object, changes it afterwards and expects the stored copy to keep its values. A last one sets each alias in turn and reads Enabled and the other alias back.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Linq;
 using System;
 using System.Threading.Tasks;
 using Abp.Domain.Entities;
@@ -31,25 +30,13 @@
 
         public bool Enabled { get; set; }
 
-        /// <summary>
-        /// Same flag as <see cref="Enabled"/>.
-        /// </summary>
+        /// <summary>Same flag as <see cref="Enabled"/>.</summary>
         [NotMapped]
-        public bool IsEnabled
-        {
-            get => Enabled;
-            set => Enabled = value;
-        }
+        public bool IsEnabled { get => Enabled; set => Enabled = value; }
 
-        /// <summary>
-        /// Same flag as <see cref="Enabled"/>.
-        /// </summary>
+        /// <summary>Same flag as <see cref="Enabled"/>.</summary>
         [NotMapped]
-        public bool IsActive
-        {
-            get => Enabled;
-            set => Enabled = value;
-        }
+        public bool IsActive { get => Enabled; set => Enabled = value; }
 
         public string AccessKey { get; set; }
 
@@ -113,17 +100,26 @@
         /// </summary>
         public IEnumerable<HostSource> EnumerateChildren()
         {
-            return (Children ?? Enumerable.Empty<HostSource>()).SelectMany(c => new[] { c }.Concat(c.EnumerateChildren()));
+            return Flatten(Children);
         }
 
         public void SetupAuth(HostSourceAuth auth)
         {
-            Auth = auth == null ? null : new HostSourceAuth { Url = auth.Url, UserName = auth.UserName, Password = auth.Password };
+            Auth = CopyOrNull(auth, x => new HostSourceAuth
+            {
+                Url = x.Url,
+                UserName = x.UserName,
+                Password = x.Password
+            });
         }
 
         public void SetupDownload(HostSourceDownload download)
         {
-            Download = download == null ? null : new HostSourceDownload { Url = download.Url, Format = download.Format };
+            Download = CopyOrNull(download, x => new HostSourceDownload
+            {
+                Url = x.Url,
+                Format = x.Format
+            });
         }
 
         /// <summary>
@@ -140,5 +136,37 @@
             AccessKey = source.AccessKey;
             KindId = source.KindId;
         }
+
+        /// <summary>
+        /// The given sources in order, each followed by its own loaded children; empty for null.
+        /// </summary>
+        private static IEnumerable<HostSource> Flatten(IEnumerable<HostSource> sources)
+        {
+            if (sources == null)
+            {
+                yield break;
+            }
+
+            foreach (var source in sources)
+            {
+                // Read the children before handing the source out: the caller may replace them.
+                var descendants = source.EnumerateChildren();
+
+                yield return source;
+
+                foreach (var descendant in descendants)
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The copy made by the given function, or null when there is nothing to copy.
+        /// </summary>
+        private static T CopyOrNull<T>(T value, Func<T, T> copy) where T : class
+        {
+            return value == null ? null : copy(value);
+        }
     }
 }
